Constants in operations.json do not always carry the value they were given. A constant holding several strings comes out as a JSON array only when it happens to be a List. An array or set of strings ends up as the name of its .NET type, and its contents are lost. Numbers and dates follow the regional settings of the exporting machine, so 1.5 can become "1,5". Any collection of strings should be written as an array of its elements, and numbers and dates should read the same on every machine. Lists, plain strings and parameters must come out as they do now.

Generate writes each operation's constants as properties of a "constants" object. For every constant it asks one question: is the value a List<string>? If so, it opens an array property and writes the elements. If not, it calls ToString on the value and writes the result as a single string property. The comment above that test says as much, including that other collection types fall into the text branch.

That fallback is where the content goes missing. Arrays and the standard sets do not override ToString, so what lands in the file is the type name. A string[] with A and B under the name Roles is written today as "Roles":"System.String[]", and a HashSet<string> gives a similar type name. Nothing throws and the JSON stays valid, so the export looks successful while the strings are gone. Whoever consumes the file can only find out later, when the constant makes no sense.

The same branch has a second fault of the same nature. Calling ToString with no arguments on a number or a date uses the current culture of the process. A decimal 1.5 becomes "1.5" under an English culture and "1,5" under a German one. A DateTime for 2 January 2024 at midnight starts with the day in one place and the month in another. The written constant then depends on who runs the export as well as on the value itself, which is wrong for a file that another program reads.

I treat both as one defect: the written form of a constant should follow from its value alone, not from the collection class that carries it or the machine it is exported on. Fixing only the collection test would leave the text branch producing unreliable output, and the two decisions sit in the same if and else anyway.

For collections I match on IEnumerable<string> instead of List<string>. Every List<string> still matches, so the output for lists is unchanged, and arrays, sets, read-only lists and lazy queries over strings now match too. A plain string is a sequence of characters, not of strings, so it does not satisfy the test and still goes out as one text value. That is the trap with a looser check, and the generic argument avoids it without a special case.

I considered matching the non-generic IEnumerable, which would also pick up a list of integers. I decide against it because some types are enumerable and still have a meaningful ToString; the JSON token types in the library used here are an example. Turning those into arrays would change output that is correct today. Sequences of strings are the case the present code already means to support, so I widen exactly that and leave a List<int> behaving as it does now.

For single values I test for IFormattable and format with a null format string and the invariant culture. The null format asks for the type's general format, the same one the parameterless ToString uses, so only the culture changes. The decimal 1.5 gives "1.5" everywhere. Anything not formattable, such as a string or a bool, keeps going through plain ToString, so true is still "True". Enums and Guids do implement the interface, but their text does not vary with culture, so they read the same as before.

Dates do change visibly, even on an English machine. That 2 January 2024 value reads "1/2/2024 12:00:00 AM" under typical US settings and becomes "01/02/2024 00:00:00" in the invariant culture. I could leave dates out, but then they would be the one kind of constant still tied to the exporting machine. I also do not want to introduce ISO text here, because that picks a new format instead of removing a dependency. Whether any operation carries a date constant still has to be checked; strings and string collections are probably the common case.

Once constants accept any string sequence, writing one is the same work the parameters loop already does: open a named array, write each element, close it. I move that into one small private method used by both, and put the choice of form for a constant into another. The calls made for parameters are the same and come in the same order, so their JSON does not move. The loops in Generate then read as a list of what is written.

A few edges deserve a thought. An empty array of strings now gives an empty JSON array, as an empty list already does. A null element inside a sequence goes through the same WriteValue call as before. A constant whose value is itself null matches neither type test and reaches value.ToString(), so it fails exactly as it does today; I leave that alone because what a null constant should mean is a separate question. A lazy query is enumerated while the text is still being built in memory, so if it throws, the file is not written.

The new code needs System for IFormattable and System.Globalization for the culture, so both namespaces are imported. The comments need care as well. The one saying that only a List<string> becomes an array turns false and has to go, and the overview at the top describes constants as plain text, which should now mention that the text does not depend on culture. The summary on Generate is a good place to state that guarantee for callers.

Tests should pin the written JSON. The same two strings held in a List, an array and a HashSet with a single element each should come out as arrays, and a plain string should stay one string. A decimal 1.5 exported with the current culture set to German should read "1.5", and it should match the text written under an English culture. A bool and an operation with ordinary parameters complete the set, to show that the neighbouring output has not shifted.

@@ -2,10 +2,12 @@
  * Holds runtime operations in a public, thread-safe dictionary keyed by string, and writes them as
  * one JSON array to model/operations.json under the project's deployment directory. Generate
  * writes one object per stored operation: its id and type, its parameters as named string arrays,
- * its constants as string arrays or plain text, and its allowed user role sets as an array of
- * arrays of role identifier strings. The class itself never adds entries. Clear is the only thing
- * here that removes them, so entries stay across Generate calls until Clear runs.
+ * its constants as string arrays or as text that does not depend on the machine's culture, and its
+ * allowed user role sets as an array of arrays of role identifier strings. The class itself never
+ * adds entries. Clear is the only thing here that removes them, so entries stay across Generate
+ * calls until Clear runs.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using Zenranix.Common.Util;
@@ -16,6 +18,7 @@
 using Zenranix.Modeler.WebUI.RuntimeOperationSchemas;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Zenranix.Modeler.Microflows;
@@ -43,7 +46,9 @@
 
     /// <summary>
     /// The project is used only to locate the output file. The whole array is built in memory
-    /// first, so if serialization throws, no file is written.
+    /// first, so if serialization throws, no file is written. Constants are written without
+    /// consulting the current culture, so a number or date reads the same whichever machine runs
+    /// the export.
     /// </summary>
     public void Generate(IProject project)
     {
@@ -60,30 +65,14 @@
             foreach (var parameter in operation.Parameters)
             {
                 (var name, IEnumerable<string> elements) = parameter;
-                writer.WriteStartArrayProperty(name);
-                foreach (string element in elements)
-                {
-                    writer.WriteValue(element);
-                }
-                writer.WriteEndArray();
+                WriteStringArrayProperty(writer, name, elements);
             }
             writer.WriteEndObject();
             writer.WriteStartObjectProperty("constants");
             foreach (var constant in operation.Constants)
             {
                 (var name, var value) = constant;
-                // Only a List<string> is written as a JSON array. Any other value, including other
-                // collection types, is written as its ToString text.
-                if (value is List<string> list)
-                {
-                    writer.WriteStartArrayProperty(name);
-                    list.ForEach(writer.WriteValue);
-                    writer.WriteEndArray();
-                }
-                else
-                {
-                    writer.WriteProperty(name, value.ToString());
-                }
+                WriteConstant(writer, name, value);
             }
             writer.WriteEndObject();
 
@@ -111,6 +100,40 @@
         fileSystem.WriteAllText(GetRuntimeOperationsFilePath(project), sw.ToString());
     }
 
+    /// <summary>
+    /// Any sequence of strings becomes a JSON array, whichever collection type holds it, so an
+    /// array and a List with the elements A and B both come out as ["A","B"]. Every other value
+    /// becomes a single string.
+    /// </summary>
+    private static void WriteConstant(JsonWriter writer, string name, object value)
+    {
+        switch (value)
+        {
+            // A plain string is a sequence of characters, not of strings, so it is not matched here.
+            case IEnumerable<string> elements:
+                WriteStringArrayProperty(writer, name, elements);
+                break;
+            // Numbers and dates would otherwise follow the regional settings of the machine, for
+            // example 1,5 instead of 1.5.
+            case IFormattable formattable:
+                writer.WriteProperty(name, formattable.ToString(null, CultureInfo.InvariantCulture));
+                break;
+            default:
+                writer.WriteProperty(name, value.ToString());
+                break;
+        }
+    }
+
+    private static void WriteStringArrayProperty(JsonWriter writer, string name, IEnumerable<string> elements)
+    {
+        writer.WriteStartArrayProperty(name);
+        foreach (string element in elements)
+        {
+            writer.WriteValue(element);
+        }
+        writer.WriteEndArray();
+    }
+
     private static string GetRuntimeOperationsFilePath(IProject project)
     {
         return Path.Combine(project.DeploymentDir, "model", "operations.json");
